The wire numbers for a battle event's type and a battle target's hit type are each spelled out twice for writing and twice for reading: once inside the message that holds the field and once for the enum on its own. The copies even have different shapes, so adding a value or checking the mapping means keeping them in step by hand, and a slip would make the same enum behave differently depending on where it appears. Each mapping should exist once per direction. Bytes written, values read and errors for unknown values must stay exactly as they are.

The problem is duplicated knowledge. When a BattleEvent is written, its type goes out as field 3, and the code there holds a full mapping from EventType to wire integers: Miss 0, Normal 1, Fin 2, Fwd 3, Norm 4, Node 5. The overload that writes a bare EventType holds the same mapping again under field 1. HitType has the same arrangement, with NONE, MISS, MISS2, MISS3 and PER going to 0 through 4 both in the BattleTarget writer and in the bare HitType writer.

Reading mirrors that. The field 3 branch for BattleEvent reads an integer and runs it through a switch, and the bare EventType reader does the same with the same six cases. The field 4 branch for BattleTarget and the bare HitType reader repeat each other over five cases. That makes eight tables where four are enough, one per enum and direction.

The copies agree today, so nothing is wrong on the wire. The weakness is what happens next time an enum gains a member. If someone adds a value to the bare overload and forgets the message, the enum works on its own and throws as soon as it sits inside a BattleEvent. The opposite slip is just as easy, and the compiler catches neither, because every table ends in a default case that compiles happily.

The two write copies also differ in shape, which makes comparing them harder than it should be. The bare overloads use a flat switch. The message versions handle the zero value in a case and put the rest in a ladder of nested inequality tests inside the default, with the wire numbers appearing in reverse order on the way out. The zero case there is also unreachable, since the surrounding condition has already excluded Miss or NONE before the switch begins.

The reading side has an easy answer already present. The bare Read overload for each enum takes the current value, ignores it, reads one integer and maps it. It does not touch field headers, because the caller has consumed the header by then. That is precisely what the message branches need, so they can assign obj.type or obj.hitType from that overload directly, and the local that carried the mapped value through each message reader has no further use.

Writing is not quite symmetrical. The bare Write overload begins by emitting a header for field 1, so the messages cannot simply call it. BattleEvent has just written a header for field 3 at that point, and BattleTarget one for field 4; asking for another header before the value would be wrong, and field 1 belongs to a different value in both messages anyway. So I split the overload: a value-only method, WriteEnumValue, owns the table, and the bare Write keeps its field 1 header and then calls it. The messages keep their own headers and call the same method.

I considered giving the bare Write a field-number parameter instead. That would put the header inside the shared code, but the two uses have different rules about when a header is written at all: the message leaves out the zero value, while the bare form writes it. Keeping header decisions with the caller and only the number mapping in the shared method leaves that difference plain at each call site.

Casting the enum to int would be shorter still, and I rule it out. The existing comment says the wire values come from the table and not from the enum's own numeric values. A cast would tie the stored format to declaration order and would also let an undefined value through instead of raising the enum error. A dictionary would keep the mapping explicit, but it brings static state and a lookup in place of a switch that is already readable.

Take a BattleEvent whose type is Fwd. Under the present lines the header for field 3 goes out, the ladder falls past Normal and Fin, and WriteInt32 gets 3, giving the two bytes 0x18 0x03. Under the new lines the same header goes out and WriteEnumValue picks the Fwd case, which also writes 3, so the bytes are identical. The bare form of Fwd gives 0x08 0x03 both before and after, since only the header's field number differs.

For a BattleTarget with hitType PER, the present ladder reaches its innermost else and writes 4 after the field 4 header, giving 0x20 0x04, and the shared switch gives the same. Reading those bytes back, the field 4 branch today maps 4 to PER in its own switch. Afterwards it hands the reader to the bare HitType overload, which reads the same single integer and returns PER.

The unknown values need equal care. An EventType cast from 9 passes the test against Miss, so the header is written and ThrowEnumException is then called with the writer and the value; the shared method makes the same call at the same point. On input, a raw 9 in field 3 reaches ThrowEnumException with the EventType type and 9 in either arrangement. The assignment to the message happens only after the mapping returns, so the object's type is still untouched when the error is raised.

Omission stays with the messages. A type of Miss and a hitType of NONE are still left out, because the conditions around the header remain where they are. The shared methods must nevertheless keep their zero cases, since the bare overloads write Miss and NONE explicitly as 0. Passing the current property value into the bare Read means one additional property read, which is probably a plain getter, and its result is never used.

WriteEnumValue becomes two overloads distinguished by enum type, which follows how Write and Read are already organised here. Both are private, so code outside the class is unaffected. The class is partial and its other parts call Write and Read, so those signatures stay as they are. The explanatory comments belong with the surviving tables: the list of wire numbers goes to the writer methods, and the remark about definite assignment goes to the bare readers. The description at the top of the file should also say that the tables are shared.

The existing tests round-trip messages through this serializer, which is a good base but would not catch a mapping that is wrong in both directions at once. I want a test to pin the actual bytes for every EventType inside a BattleEvent and every HitType inside a BattleTarget, including the absence of fields 3 and 4 for Miss and NONE. It should also check that an undefined value such as 9 throws on write and on read for both messages.

@@ -6,8 +6,9 @@
  * creates when first needed. The overloads call one another recursively: BattleReward and
  * StageReward carry Reward items, BattleEvent carries BattleTarget and BattleBuff items, and
  * BattleTarget carries BattleBuff items. Enum fields map to fixed wire integers in both
- * directions, and unrecognised fields are kept as extension data and written back after the known
- * ones.
+ * directions. EventType and HitType each have one table per direction, shared by the message that
+ * holds the field and by the overload that handles the bare enum. Unrecognised fields are kept as
+ * extension data and written back after the known ones.
  */
 using ixtador;
 using System;
@@ -197,37 +198,8 @@
 		// type as the target object already had it.
 		if (((type!=BattleEvent.EventType.Miss))) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3,ProtoBuf.WireType.Variant,writer);
-			switch (type) {
-			case BattleEvent.EventType.Miss:
-				ProtoBuf.ProtoWriter.WriteInt32(0,writer);
-				break;
-			// Wire values come from this table, not from the enum's numeric values: Normal 1, Fin
-			// 2, Fwd 3, Norm 4, Node 5. For example, Fwd writes 3. Any other value, such as an
-			// integer cast to EventType, reaches ThrowEnumException.
-			default:
-				if (((type!=BattleEvent.EventType.Normal))) {
-					if (((type!=BattleEvent.EventType.Fin))) {
-						if (((type!=BattleEvent.EventType.Fwd))) {
-							if (((type!=BattleEvent.EventType.Norm))) {
-								if (((type!=BattleEvent.EventType.Node))) {
-									ProtoBuf.ProtoWriter.ThrowEnumException(writer,type);
-								} else {
-									ProtoBuf.ProtoWriter.WriteInt32(5,writer);
-								}
-							} else {
-								ProtoBuf.ProtoWriter.WriteInt32(4,writer);
-							}
-						} else {
-							ProtoBuf.ProtoWriter.WriteInt32(3,writer);
-						}
-					} else {
-						ProtoBuf.ProtoWriter.WriteInt32(2,writer);
-					}
-				} else {
-					ProtoBuf.ProtoWriter.WriteInt32(1,writer);
-				}
-				break;
-			}
+			// The field-3 header is already out, so only the mapped value is written here.
+			WriteEnumValue(type,writer);
 		}
 		// Targets go out as repeated field-4 sub-items and self buffs as repeated field-5
 		// sub-items, each written through its own overload.
@@ -282,7 +254,6 @@
 	/// fields 4 and 5 are filled in runs, the same way as in the reward readers.
 	/// </summary>
 	private static ixtador.BattleEvent Read(ixtador.BattleEvent obj,ProtoBuf.ProtoReader reader) {
-		BattleEvent.EventType eventType;
 		int field;
 		while (((field=reader.ReadFieldHeader())>0)) {
 			if ((field!=1)) {
@@ -349,37 +320,9 @@
 							ProtoBuf.ProtoReader.NoteObject(created,reader);
 							obj=created;
 						}
-						BattleEvent owner=obj;
-						int raw=reader.ReadInt32();
-						// Inverse of the write table: 0 Miss, 1 Normal, 2 Fin, 3 Fwd, 4 Norm, 5
-						// Node. A raw value such as 9 throws through ThrowEnumException.
-						switch (raw) {
-						case 0:
-							eventType=BattleEvent.EventType.Miss;
-							break;
-						case 1:
-							eventType=BattleEvent.EventType.Normal;
-							break;
-						case 2:
-							eventType=BattleEvent.EventType.Fin;
-							break;
-						case 3:
-							eventType=BattleEvent.EventType.Fwd;
-							break;
-						case 4:
-							eventType=BattleEvent.EventType.Norm;
-							break;
-						case 5:
-							eventType=BattleEvent.EventType.Node;
-							break;
-						default:
-							reader.ThrowEnumException(typeof(BattleEvent.EventType),raw);
-							// Gives eventType a definite value, which C# requires on every path
-							// before its use even though the preceding call throws.
-							eventType=default(BattleEvent.EventType);
-							break;
-						}
-						owner.type=eventType;
+						// The bare EventType overload reads one integer and maps it. An unlisted
+						// number throws there, before type is assigned.
+						obj.type=Read(obj.type,reader);
 					}
 				} else {
 					if (((obj==null))) {
@@ -411,6 +354,15 @@
 	/// </summary>
 	private static void Write(ixtador.BattleEvent.EventType value,ProtoBuf.ProtoWriter writer) {
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,writer);
+		WriteEnumValue(value,writer);
+	}
+	/// <summary>
+	/// Writes only the wire integer of an EventType; the caller has already written the field
+	/// header. Wire values come from this table, not from the enum's numeric values: Miss 0, Normal
+	/// 1, Fin 2, Fwd 3, Norm 4, Node 5. Any other value, such as an integer cast to EventType,
+	/// reaches ThrowEnumException.
+	/// </summary>
+	private static void WriteEnumValue(ixtador.BattleEvent.EventType value,ProtoBuf.ProtoWriter writer) {
 		switch (value) {
 		case BattleEvent.EventType.Miss:
 			ProtoBuf.ProtoWriter.WriteInt32(0,writer);
@@ -437,7 +389,9 @@
 	}
 	/// <summary>
 	/// The incoming value is not consulted; the result depends only on the wire integer. For
-	/// example, 4 reads as Norm, and an unlisted number throws.
+	/// example, 4 reads as Norm, and an unlisted number throws. This is the inverse of the
+	/// EventType table in WriteEnumValue, and BattleEvent reads its field 3 through it. The field
+	/// header must already have been consumed.
 	/// </summary>
 	private static ixtador.BattleEvent.EventType Read(ixtador.BattleEvent.EventType value,ProtoBuf.ProtoReader reader) {
 		BattleEvent.EventType result;
@@ -463,6 +417,8 @@
 			break;
 		default:
 			reader.ThrowEnumException(typeof(BattleEvent.EventType),raw);
+			// Gives result a definite value, which C# requires on every path before its use even
+			// though the preceding call throws.
 			result=default(BattleEvent.EventType);
 			break;
 		}
@@ -505,32 +461,8 @@
 		BattleTarget.HitType hitType=obj.hitType;
 		if (((hitType!=BattleTarget.HitType.NONE))) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4,ProtoBuf.WireType.Variant,writer);
-			// Fixed wire values: MISS 1, MISS2 2, MISS3 3, PER 4. For example, MISS3 writes 3. Any
-			// other value throws through ThrowEnumException.
-			switch (hitType) {
-			case BattleTarget.HitType.NONE:
-				ProtoBuf.ProtoWriter.WriteInt32(0,writer);
-				break;
-			default:
-				if (((hitType!=BattleTarget.HitType.MISS))) {
-					if (((hitType!=BattleTarget.HitType.MISS2))) {
-						if (((hitType!=BattleTarget.HitType.MISS3))) {
-							if (((hitType!=BattleTarget.HitType.PER))) {
-								ProtoBuf.ProtoWriter.ThrowEnumException(writer,hitType);
-							} else {
-								ProtoBuf.ProtoWriter.WriteInt32(4,writer);
-							}
-						} else {
-							ProtoBuf.ProtoWriter.WriteInt32(3,writer);
-						}
-					} else {
-						ProtoBuf.ProtoWriter.WriteInt32(2,writer);
-					}
-				} else {
-					ProtoBuf.ProtoWriter.WriteInt32(1,writer);
-				}
-				break;
-			}
+			// The field-4 header is already out, so only the mapped value is written here.
+			WriteEnumValue(hitType,writer);
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj,writer);
 	}
@@ -539,7 +471,6 @@
 	/// fields 3 or 4 leaves damage or hitType as the object held them.
 	/// </summary>
 	private static ixtador.BattleTarget Read(ixtador.BattleTarget obj,ProtoBuf.ProtoReader reader) {
-		BattleTarget.HitType hitType;
 		int field;
 		while (((field=reader.ReadFieldHeader())>0)) {
 			if ((field!=1)) {
@@ -558,32 +489,9 @@
 								ProtoBuf.ProtoReader.NoteObject(created,reader);
 								obj=created;
 							}
-							BattleTarget owner=obj;
-							int raw=reader.ReadInt32();
-							// Inverse of the write table, from 0 NONE through 4 PER. A value
-							// outside 0 to 4 throws.
-							switch (raw) {
-							case 0:
-								hitType=BattleTarget.HitType.NONE;
-								break;
-							case 1:
-								hitType=BattleTarget.HitType.MISS;
-								break;
-							case 2:
-								hitType=BattleTarget.HitType.MISS2;
-								break;
-							case 3:
-								hitType=BattleTarget.HitType.MISS3;
-								break;
-							case 4:
-								hitType=BattleTarget.HitType.PER;
-								break;
-							default:
-								reader.ThrowEnumException(typeof(BattleTarget.HitType),raw);
-								hitType=default(BattleTarget.HitType);
-								break;
-							}
-							owner.hitType=hitType;
+							// The bare HitType overload reads one integer and maps it. A value
+							// outside 0 to 4 throws there, before hitType is assigned.
+							obj.hitType=Read(obj.hitType,reader);
 						}
 					} else {
 						if (((obj==null))) {
@@ -634,6 +542,14 @@
 	/// </summary>
 	private static void Write(ixtador.BattleTarget.HitType value,ProtoBuf.ProtoWriter writer) {
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,writer);
+		WriteEnumValue(value,writer);
+	}
+	/// <summary>
+	/// Writes only the wire integer of a HitType; the caller has already written the field header.
+	/// Fixed wire values: NONE 0, MISS 1, MISS2 2, MISS3 3, PER 4. Any other value throws through
+	/// ThrowEnumException.
+	/// </summary>
+	private static void WriteEnumValue(ixtador.BattleTarget.HitType value,ProtoBuf.ProtoWriter writer) {
 		switch (value) {
 		case BattleTarget.HitType.NONE:
 			ProtoBuf.ProtoWriter.WriteInt32(0,writer);
@@ -657,7 +573,9 @@
 	}
 	/// <summary>
 	/// Ignores the incoming value and maps the wire integer 0 to 4 onto NONE, MISS, MISS2, MISS3
-	/// and PER. Any other integer throws.
+	/// and PER. Any other integer throws. This is the inverse of the HitType table in
+	/// WriteEnumValue, and BattleTarget reads its field 4 through it. The field header must already
+	/// have been consumed.
 	/// </summary>
 	private static ixtador.BattleTarget.HitType Read(ixtador.BattleTarget.HitType value,ProtoBuf.ProtoReader reader) {
 		BattleTarget.HitType result;
@@ -680,6 +598,7 @@
 			break;
 		default:
 			reader.ThrowEnumException(typeof(BattleTarget.HitType),raw);
+			// Needed for definite assignment only; the preceding call throws.
 			result=default(BattleTarget.HitType);
 			break;
 		}
